The probe-and-measure test for the profile IPC methods can give a wrong verdict. The port it treats as refused is released before anything connects to it, so another process on a busy machine can take it, and the test then fails with nothing wrong in the product. It can also pass when no latency was measured at all, because a missing value on the reply equals a missing value on the list. The refused port should stay refused for the whole test, and a reachable profile should have to carry a measured latency. No existing check should go.

The test needs two loopback ports: one that answers and one that refuses. It gets the second by starting a TcpListener on port 0, reading the assigned number into closedPort and stopping the listener straight away. From then on nothing in the test owns that number. It is merely a port that was free a moment ago, and the test goes on to build a harness, import two profiles and probe the open one before ProfilesMeasure ever tries it.

That gap is the cause of the first problem. Say the system assigns 50123 to the closed listener. After Stop, 50123 is back in the pool, and a test running in parallel or any other process asking for port 0 can receive it and start listening. ProfilesMeasure then connects successfully, the result for closedId has Reachable true, and Assert.False(down.Reachable) fails although the host reports exactly what it found. There is a narrower variant on some systems, where an outgoing loopback connection is given the destination port as its own source port and connects to itself.

The second problem is in the latency check. Assert.Equal compares probed.Milliseconds with LatencyMilliseconds from the list. Milliseconds can be null, since the same test asserts null for the unreachable profile. If a probe reports Reachable true but loses its timing, both sides are null and the comparison holds. So the check meant to show that a measured latency is kept is satisfied by no latency whatsoever. With a real value such as 3 on both sides it means something; with null on both sides it means nothing.

For the port, I want ownership without listening. A plain Socket bound to loopback port 0 that never calls Listen does that: the number is taken, so the system does not assign it to another socket asking for a free port or to an outgoing connection, yet a connection attempt is refused because nobody listens. In the example, 50123 stays with the test's own socket until the method returns, and the measure call meets a refusal however long the steps before it take. System.Net.Sockets is already imported, so nothing new is needed at the top of the file.

I considered keeping the two listeners and retrying with a fresh port when the closed one turns out to be reachable. That only makes the collision rarer, and it could hide a host that wrongly reports a refused port as reachable, which is the very thing the test exists to catch. Moving the Stop call closer to the measure request has the same weakness: the window shrinks but stays open. A fixed low port that is usually unused is worse, because it depends on how each machine is set up.

Relying on a bound but silent socket is an assumption about the operating system, so I want the test to state it. A small helper connects to the port directly with a TcpClient and expects a SocketException whose code is ConnectionRefused. If some environment drops the packet or accepts the connection, the failure lands on the setup and not on the assertions about the host. The cost is one extra refused connection, which may take a little longer where the system retries before giving up; the measure call already pays the same price.

Order and cleanup matter a little. I bind the closed socket first, under a using declaration, and check it before the open listener starts. If the bind or the check throws, the socket is still released and there is no running listener to leak. The open listener then starts just before the try, and the existing finally block still stops it. The closed socket is disposed at the end of the method, after the harness inside the try has gone, so the port is held for every request.

For the latency, I add a not-null assertion on probed.Milliseconds ahead of the comparison. The comparison itself stays as it is, since it is the part that ties the list to the probe. A loopback connection can be quick enough to round to 0, so I do not demand a positive number: 0 is a measurement and null is not. With null on both sides the test now stops at the new assertion, and with 0 on both sides it still passes.

ProfilesMeasure deserves the same rule. At present the open profile is only checked for Reachable, while the closed one is checked for both Reachable and null Milliseconds. Without the matching half, a measure call that never filled in Milliseconds would satisfy every assertion. I take the open profile's result into a local and require both reachability and a value, so the two results are told apart by both fields.

Nothing else about the scenario needs to change: the two links, the ids and the expected count of two considered and none unmeasured all stay. The header comment speaks of binding real loopback listeners, which is no longer accurate once one of the two sockets never listens, so I reword it. What the test should pin down afterwards is simple: a refusal that lasts as long as the test, and a latency that really exists wherever a profile is reported reachable.

@@ -3,8 +3,9 @@
  * on the typed replies or on the ErrorCode of a refusal, then checks the host's profile store
  * directly. Each test builds its own harness, and the library test uses IpcHarness.OverFiles on a
  * TempRoot, then opens a second harness over the same directory to see what the first left on
- * disk. The probe test binds real loopback listeners so reachability is measured against an open
- * port and a refused one. Paste is shared input that mixes valid links, one out-of-range port and
+ * disk. The probe test binds two real loopback sockets, one that listens and one that never does,
+ * and holds both while the requests run, so reachability is measured against an open port and one
+ * that keeps refusing. Paste is shared input that mixes valid links, one out-of-range port and
  * one subscription address.
  */
 using System;
@@ -156,14 +157,19 @@
     [Fact]
     public void ProbeAndMeasureReachListenersAndTheListShowsTheLatency()
     {
-        // open keeps listening for the whole test; closed is started only so the OS assigns a free
-        // port, then stopped at once so that connecting to closedPort is refused.
+        // closed is bound to a free port but never listens, so connecting to closedPort is refused.
+        // It is held until the test ends: a released port could be assigned to another process, or
+        // to an outgoing connection, before the measurement reaches it.
+        using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        int closedPort = ((IPEndPoint)closed.LocalEndPoint).Port;
+        AssertRefusesConnections(closedPort);
+
+        // open keeps listening for the whole test. Nothing accepts on it; the system completes the
+        // connections by itself, which is all that a probe needs.
         var open = new TcpListener(IPAddress.Loopback, 0);
         open.Start();
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int openPort = ((IPEndPoint)open.LocalEndpoint).Port, closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        int openPort = ((IPEndPoint)open.LocalEndpoint).Port;
         try
         {
             using var ipc = new IpcHarness();
@@ -176,6 +182,9 @@
 
             LatencyResponse probed = ipc.Ok<LatencyResponse>(IpcMethods.ProfilesProbe, new ProfileIdRequest { ProfileId = openId });
             Assert.True(probed.Reachable);
+            // Asserted on its own, because the comparison below would also hold with null on both
+            // sides. Zero is fine: loopback can be that quick.
+            Assert.NotNull(probed.Milliseconds);
             // The latency a probe measures is kept and shown on the profile list.
             Assert.Equal(probed.Milliseconds, ipc.Ok<ProfileListResponse>(IpcMethods.ProfilesList).Profiles.Single(p => p.Id == openId).LatencyMilliseconds);
 
@@ -183,7 +192,10 @@
             // Both profiles are considered and none is left unmeasured; the unreachable one still
             // gets a result, with Reachable false and null Milliseconds.
             Assert.Equal((2, 0), (all.Considered, all.Unmeasured));
-            Assert.True(all.Results.Single(r => r.ProfileId == openId).Reachable);
+            LatencyResponse up = all.Results.Single(r => r.ProfileId == openId);
+            Assert.True(up.Reachable);
+            // A reachable profile carries a measured value, which sets it apart from the refused one.
+            Assert.NotNull(up.Milliseconds);
             LatencyResponse down = all.Results.Single(r => r.ProfileId == closedId);
             Assert.False(down.Reachable);
             Assert.Null(down.Milliseconds);
@@ -193,6 +205,18 @@
             // Stops the open listener even when an assertion fails.
             open.Stop();
         }
+    }
+
+    /// <summary>
+    /// Connects to the loopback port directly, without the host, and expects an outright refusal.
+    /// A machine that accepts or drops the connection then fails here, on the setup, and not on
+    /// an assertion about what the host reports.
+    /// </summary>
+    private static void AssertRefusesConnections(int port)
+    {
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+        SocketException refusal = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+        Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
     }
 
     [Fact]
